Once a mini game target has been knocked over and has dropped into the goal, it stays down for good. Its flags can be cleared from outside, but its place, its rotation and the freed rigidbody stay as the hit left them, so a second round needs freshly built targets. Let the game put a target back where it started, standing and ready to be hit again, at any moment, including just after a ball strikes it. Also offer an inspector setting, in seconds, that brings a dropped target back by itself. Targets that leave the setting alone must behave as they do today.

The target is a one-way object today. A hit frees the rigidbody, nudges it, and IsHit follows 0.5 seconds later; after that, touching something tagged "Goal" sets IsDrop. Nothing leads back from there. Start sets both flags to false and fetches the rigidbody, but it keeps no record of where the target stood or how its body was held.

IsHit and IsDrop have public setters, so a caller can already write false into both. That only resets the bookkeeping. The target still lies in the goal with its constraints released, and if a caller sets IsHit to true again, or a hit that is still pending does so, the overlap flags the drop at once. A useful return therefore has to restore the physical state and the flags together, and the target itself is the right owner because it holds the rigidbody.

The first need is to remember the starting state. I record the local position, the local rotation and the rigidbody constraints in Start, right where the rigidbody is fetched. Start is late enough for setup code that creates the target and then adjusts it in the same frame. The constraints matter as much as the pose: a hit releases them, so a target put back without them would stand loose and could topple from a light touch. I keep the pose in local space, so that if the parent is moved between rounds, the target goes back to its place under that parent and not to an old spot in the world.

The return itself is a public method, ReturnToStart. I avoid the short name Reset, because Unity calls a MonoBehaviour method of that name in the editor when a component is added or reset, and that is not the moment I want. The method zeroes velocity and angular velocity, writes the pose through the transform, puts the recorded constraints back and clears both flags. I prefer the transform over the rigidbody's own position here because the transform holds the new place immediately, so code that reads it later in the same frame gets the right answer.

The delayed hit is the trap. Suppose a ball strikes at 10.0 seconds and the game calls for a return at 10.2. If the pending DelayHit survives, IsHit turns true at 10.5 on a target that is standing untouched in its starting place. ReturnToStart therefore cancels DelayHit before anything else, and IsHit stays false until another ball lands. Cancelling by method name removes every pending call of that name, so it also holds if two contacts in quick succession have each booked one.

For the automatic case I add a serialized returnDelay in seconds, with zero or less meaning that the target stays down. The drop is the natural trigger, since it is the last state the target reaches. A timer started at the hit would be the alternative, but it could pull the target away while it is still falling, before the goal has registered it.

OnTriggerStay needs care, because it repeats for as long as the overlap lasts. Booking the return on every callback would pile up calls: with a delay of 3 seconds and a physics step of 0.02 seconds, about 150 of them before the first one runs. I book only while IsDrop is still false, just before it becomes true. ReturnToStart also cancels any booked return, so a manual call one second after the drop leaves no leftover timer to pull the target out of the next round two seconds later.

Take a target that starts at local position (0, 1, 5) and drops at 20.0 seconds. Under the present lines IsDrop becomes true and nothing in the target ever changes it back or moves it home. With returnDelay at 3, IsDrop becomes true at the same moment, and at about 23.0 the target is at (0, 1, 5) again with its constraints restored and both flags false. With returnDelay at 0 the condition fails, nothing is booked, and the result is the same as now.

That default protects existing users. The setup code builds its targets at runtime with a BoxCollider, a Rigidbody and this component, so they get zero unless somebody sets the field. Whoever turns the option on should know that IsDrop now falls back to false, so the delay has to leave the scoring code time to read it. Scoring probably polls the flag, and that is worth checking before a very short delay is chosen. I note the behaviour on the property.

Two edges remain. If ReturnToStart is called before Start has run, there is no rigidbody reference and no recorded pose, so it returns without touching anything; otherwise it would throw a null reference exception at the first velocity write. And if a ball is still resting where the target belongs, the two will overlap after the return and physics will push them apart, possibly as a new hit. Clearing balls is the game's business, so I leave that to the caller.

A play mode test should pin down four things: a dropped target regains its position, rotation, constraints and false flags after ReturnToStart; a return inside the 0.5 second window leaves IsHit false well after the window ends; a positive returnDelay brings the target back once, while zero leaves it in the goal with IsDrop true; and a target that has returned can be hit and dropped a second time. The last one matters most, since a reusable target is the whole purpose.

@@ -2,7 +2,8 @@
  * Acts as a score target that an object tagged "Ball" knocks over. A hit from the lower-z side
  * frees the rigidbody, plays a sound and nudges the target, then marks IsHit after 0.5 seconds.
  * Once hit, overlapping a "Goal" trigger sets IsDrop; IsHit, IsDrop and GetPoint expose this
- * state.
+ * state. ReturnToStart stands the target up again at its starting pose so it can be hit anew;
+ * with a positive returnDelay this also happens by itself that many seconds after the drop.
  */
 using UnityEngine;
 
@@ -12,7 +13,26 @@
     [Header("獲得ポイント")]
     private int point;
 
+    [SerializeField]
+    [Header("落ちてから元の位置に戻るまでの秒数(0以下なら戻らない)")]
+    private float returnDelay = 0.0f;
+
     private new Rigidbody rigidBody;
+
+    /// <summary>
+    /// 開始時の位置(親からの相対)
+    /// </summary>
+    private Vector3 startPosition;
+
+    /// <summary>
+    /// 開始時の回転(親からの相対)
+    /// </summary>
+    private Quaternion startRotation;
+
+    /// <summary>
+    /// 開始時の拘束
+    /// </summary>
+    private RigidbodyConstraints startConstraints;
 
     #region プロパティ
 
@@ -23,6 +43,7 @@
 
     /// <summary>
     /// 落ちたかどうか
+    /// (元の位置に戻った時点でIsHitと共にfalseに戻る)
     /// </summary>
     public bool IsDrop { get; set; }
 
@@ -36,6 +57,11 @@
         IsHit = false;
         IsDrop = false;
         rigidBody = GetComponent<Rigidbody>();
+
+        // 元に戻せるように開始時の状態を覚えておく
+        startPosition = transform.localPosition;
+        startRotation = transform.localRotation;
+        startConstraints = rigidBody.constraints;
     }
 
     private void Update()
@@ -91,6 +117,10 @@
         // flagged as soon as DelayHit sets IsHit.
         if (_col.gameObject.tag == "Goal" && IsHit == true)
         {
+            // Books the return only on the first callback of a drop, since this method repeats.
+            if (IsDrop == false && returnDelay > 0.0f)
+                Invoke(nameof(ReturnToStart), returnDelay);
+
             IsDrop = true;
         }
     }
@@ -100,4 +130,31 @@
     /// </summary>
     /// <returns>ポイント</returns>
     public int GetPoint() { return point; }
+
+    /// <summary>
+    /// 開始時の状態に戻し、もう一度当てられるようにする
+    /// </summary>
+    public void ReturnToStart()
+    {
+        // 初回起動の前は戻す状態がまだない
+        if (rigidBody == null)
+            return;
+
+        // A hit still waiting for its delay must not mark the target after it stands again, and
+        // an automatic return booked earlier must not fire in the next round.
+        CancelInvoke(nameof(DelayHit));
+        CancelInvoke(nameof(ReturnToStart));
+
+        // 動きを止める
+        rigidBody.velocity = Vector3.zero;
+        rigidBody.angularVelocity = Vector3.zero;
+
+        // 位置と回転を戻してから拘束し直す
+        transform.localPosition = startPosition;
+        transform.localRotation = startRotation;
+        rigidBody.constraints = startConstraints;
+
+        IsHit = false;
+        IsDrop = false;
+    }
 }
